The scene always holds the player at (-5, 0) and exactly three enemies at fixed spots, so trying any other arrangement means editing the build code. The host should be able to pass a short layout text to Load that says where the player and each enemy stand. Enemies should face the player from whichever side they are on. A malformed layout should fail at Load with a clear message rather than later, during the deferred build. Calling Load() with no argument must still give exactly today's scene.

Right now `Load` only registers `Build` with `SceneManager`, and `Build` hard-codes four `Character` calls: the player at (-5, 0) with `Quaternion.identity`, and three enemies at (0, -2), (2.5, 1.5) and (5, -0.5), each with `Quaternion.Euler(0, 180, 0)`. Nothing about the arrangement can be varied from outside. The host calls `Scene.Load()` and then drives frames and clicks, so the only way to test a closer enemy, a single enemy or a crowded field is to change this code.

The hard-coded rotation is also a hidden assumption. Every enemy is turned 180° because every enemy happens to stand to the right of the player. The build comment says as much: the turn makes the enemy's right axis point to -x, toward the player. If an enemy were placed to the player's left, the same rotation would aim it away. So a layout feature has to work out each enemy's facing from its position instead of copying the constant.

I want `Load` to take an optional layout string, `Load(string layout = null)`. Because the parameter is optional, the host's existing `Scene.Load()` call still compiles and means the default. The default is itself written as a layout, "player -5 0; enemy 0 -2; enemy 2.5 1.5; enemy 5 -0.5". That gives one path through the code, and it guarantees the default layout and an explicit layout behave the same.

The format is deliberately small. Entries are separated by ';', and each entry is a kind word followed by two numbers: "player x y" or "enemy x y". Whitespace splits the words, and an empty entry, such as the one after a trailing ';', is skipped. Numbers are parsed with `CultureInfo.InvariantCulture`, so "2.5" reads the same on every machine, and "2,5" is rejected instead of being quietly read some other way. This needs `System.Globalization`. I qualify `System.ArgumentException` and `System.StringSplitOptions` rather than adding `using System;`, so the file's `UnityEngine` names gain no new ambiguities.

Parsing has to happen inside `Load` itself, not inside `Build`. `Build` is handed to `SceneManager.Register` and runs later, so an exception thrown there would surface far from the call that caused it. Reading the layout first and then registering a lambda that captures the parsed list puts the error at the `Load` call, and `Build` receives data that is already checked. I prefer the closure to a static field holding the layout: the registered build then always uses the characters read by its own `Load`. A lambda converts to whatever delegate type `Register` accepts for the method group `Build` today, which is probably a plain parameterless action.

I reject six things. An entry that isn't three words, or whose numbers don't parse, is rejected. A non-finite number is rejected, because `NumberStyles.Float` accepts "NaN" and "Infinity" and either would break every position the rig computes. A second player entry is rejected, and so is an unknown kind word. A layout with no enemy at all is rejected, since there would be nothing to shoot. Leaving out the player is allowed and keeps it at (-5, 0), so "enemy 1 0" is a complete layout. Finally, two characters on exactly the same x and y are rejected. Their heads and bodies would sit on the same spots, and a bullet would touch parts of both. I compare x and y directly rather than relying on `Vector3`'s equality operator, whose exact behaviour here I'd rather not depend on.

The reader returns a list of named tuples in build order. The player comes first, then the enemies named "Enemy1", "Enemy2" and so on, in the order they are listed. Keeping those names matters. `Character` decides `isPlayer` by comparing the name with "Player", and the default scene's enemies keep the names they have today, which the host probably prints.

`Build` then takes that list. It builds the player from entry 0 with `Quaternion.identity` as before. For each enemy it picks `Quaternion.Euler(0, 180, 0)` when the enemy's x is greater than the player's, and `Quaternion.identity` otherwise. An enemy at exactly the player's x keeps the identity and faces +x. That is arbitrary, but it is deterministic. I leave the player's own facing alone: its movement data and speed mixer probably assume it faces +x, and turning it is a separate question. The clearing of `rigs` and `enemies`, the camera, and the UI and game-manager setup are unchanged. The player is still built before the UI, which the comment there requires.

Take `Load()` first. The default layout reads as player (-5, 0) and enemies (0, -2), (2.5, 1.5) and (5, -0.5). Every enemy x is greater than -5, so all three get the 180° turn. That is the same four objects, with the same names, positions and rotations that the present lines build. The rig then puts Enemy1's muzzle at (0, -2) + (-0.5, 0, 0) = (-0.5, -2), just as it does now.

Now take `Load("enemy -8 0")`. The player defaults to (-5, 0), and Enemy1 stands at (-8, 0). Since -8 is not greater than -5, Enemy1 keeps the identity. Its muzzle lands at (-7.5, 0), and with an AimAngle of 30 it points along about (0.87, 0.5), toward the player's side and tilted up. Under the present code this arrangement can't be expressed at all. Had the 180° constant been reused, the muzzle would sit at (-8.5, 0) and point away from the player.

A bad call such as `Load("enemy 1 2; player 0")` fails on the second entry because it has two words. It throws an `ArgumentException` naming the entry "player 0", before anything is registered, so no half-built scene follows.

Several comments describe the default arrangement as if it were the only one, and they have to change. The build comment about each enemy being turned 180° now has to state the rule by side. In the rig, the examples naming the player at (-5, 0), Enemy1 at (0, -2) and Enemy2 at (2.5, 1.5) stay correct only for the default layout, so I say so. The remark that an enemy's muzzle points along (-0.87, 0.5) holds only for an enemy turned 180°, so I qualify it. The AimAngle behaviour itself is untouched: the muzzle still turns about z inside the body's frame.

The rig needs no logic change. It already works from each body's own position and rotation, so any layout flows through it unchanged. More enemies just mean more entries in `rigs` and `enemies`, which `Build` already clears before refilling.

A test should pin down several things. `Load()` must build exactly the four characters with today's positions and rotations. An enemy left of the player must get the identity, and one right of it the 180° turn. Enemy names must follow listing order. Omitting the player must place it at (-5, 0). Each rejected case must throw at `Load` rather than at build time: a wrong word count, an unparsable or non-finite number, a second player, an unknown kind, no enemies, or two characters on one spot. The trailing ';' case and a comma decimal are worth a line each as well.

@@ -1,6 +1,7 @@
 // The host's scene: what the scene file would hold, built again on each load, and the rig that
 // stands in for the animation clips.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using Unity.Entities;
@@ -28,12 +29,91 @@
     /// character.
     /// </summary>
     static readonly int aimAngle = Animator.StringToHash("AimAngle");
-
-    public static void Load()
-    {
+    /// <summary>
+    /// The scene Load builds when it is given no layout.
+    /// </summary>
+    const string defaultLayout = "player -5 0; enemy 0 -2; enemy 2.5 1.5; enemy 5 -0.5";
+
+    /// <summary>
+    /// Without a layout, the scene holds the player at (-5, 0) and three enemies. A layout lists
+    /// "player x y" or "enemy x y" entries split by ';'. It is read here, so a bad one fails at
+    /// Load rather than later inside Build.
+    /// </summary>
+    public static void Load(string layout = null)
+    {
+        List<(string name, Vector3 position)> characters = ReadLayout(layout ?? defaultLayout);
         // Build is handed over here rather than called, so the fields above stay unset until it
-        // runs.
-        SceneManager.Register(Build);
+        // runs. It builds the characters read above.
+        SceneManager.Register(() => Build(characters));
+    }
+
+    /// <summary>
+    /// Turns a layout into characters in build order: the player first, then the enemies named
+    /// Enemy1, Enemy2, ... in the order they are listed. Leaving out the player keeps it at
+    /// (-5, 0).
+    /// </summary>
+    static List<(string name, Vector3 position)> ReadLayout(string layout)
+    {
+        Vector3? playerPosition = null;
+        List<Vector3> enemyPositions = new List<Vector3>();
+        foreach (string entry in layout.Split(';'))
+        {
+            string[] words = entry.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // An empty entry, as after a trailing ';', is skipped.
+                continue;
+            }
+            if (words.Length != 3
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                throw new System.ArgumentException("Layout entry \"" + entry.Trim() + "\" is not \"player x y\" or \"enemy x y\".", nameof(layout));
+            }
+            Vector3 position = new Vector3(x, y, 0);
+            switch (words[0].ToLowerInvariant())
+            {
+                case "player":
+                    if (playerPosition != null)
+                    {
+                        throw new System.ArgumentException("Layout has more than one player.", nameof(layout));
+                    }
+                    playerPosition = position;
+                    break;
+                case "enemy":
+                    enemyPositions.Add(position);
+                    break;
+                default:
+                    throw new System.ArgumentException("Layout entry \"" + entry.Trim() + "\" names neither a player nor an enemy.", nameof(layout));
+            }
+        }
+        if (enemyPositions.Count == 0)
+        {
+            throw new System.ArgumentException("Layout has no enemy.", nameof(layout));
+        }
+
+        List<(string name, Vector3 position)> characters = new List<(string name, Vector3 position)>
+        {
+            ("Player", playerPosition ?? new Vector3(-5, 0, 0))
+        };
+        for (int i = 0; i < enemyPositions.Count; i++)
+        {
+            characters.Add(("Enemy" + (i + 1), enemyPositions[i]));
+        }
+        // Two characters on one spot would share their parts' places, and a bullet would touch
+        // both.
+        for (int i = 0; i < characters.Count; i++)
+        {
+            for (int j = i + 1; j < characters.Count; j++)
+            {
+                if (characters[i].position.x == characters[j].position.x && characters[i].position.y == characters[j].position.y)
+                {
+                    throw new System.ArgumentException("Layout puts " + characters[i].name + " and " + characters[j].name + " at the same place.", nameof(layout));
+                }
+            }
+        }
+        return characters;
     }
 
     /// <summary>
@@ -58,7 +138,7 @@
         }
     }
 
-    static void Build()
+    static void Build(List<(string name, Vector3 position)> characters)
     {
         // Emptied first, so a second build holds only the new objects, not those of an earlier
         // load.
@@ -69,12 +149,16 @@
         camera.AddComponent<Camera>().orthographicSize = 5;
         camera.transform.position = new Vector3(0, 0, -10);
 
-        // The player stands at x = -5 facing +x. Each enemy is turned 180° about y, so its right
-        // axis points to -x, toward the player.
-        player = Character("Player", new Vector3(-5, 0, 0), Quaternion.identity).GetComponent<PlayerTag>();
-        enemies.Add(Character("Enemy1", new Vector3(0, -2, 0), Quaternion.Euler(0, 180, 0)).GetComponent<EnemyTag>());
-        enemies.Add(Character("Enemy2", new Vector3(2.5f, 1.5f, 0), Quaternion.Euler(0, 180, 0)).GetComponent<EnemyTag>());
-        enemies.Add(Character("Enemy3", new Vector3(5, -0.5f, 0), Quaternion.Euler(0, 180, 0)).GetComponent<EnemyTag>());
+        // The player comes first in the list and faces +x. Each enemy faces the player: one to
+        // its right is turned 180° about y, so its right axis points to -x; one at or left of
+        // the player's x keeps the identity and faces +x.
+        Vector3 playerPosition = characters[0].position;
+        player = Character(characters[0].name, playerPosition, Quaternion.identity).GetComponent<PlayerTag>();
+        for (int i = 1; i < characters.Count; i++)
+        {
+            Quaternion facing = characters[i].position.x > playerPosition.x ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+            enemies.Add(Character(characters[i].name, characters[i].position, facing).GetComponent<EnemyTag>());
+        }
 
         ui = new GameObject("Canvas").AddComponent<UIData>();
         ui.HitBtn = new GameObject("HitBtn").AddComponent<Button>();
@@ -187,18 +271,19 @@
     {
         foreach ((Transform body, Animator anim, Transform muzzle, CharacterPartData[] parts) in rigs)
         {
-            // The player at (-5, 0) gets its muzzle at (-4.5, 0). Enemy1 at (0, -2), turned 180°,
-            // gets it at (-0.5, -2).
+            // In the default layout, the player at (-5, 0) gets its muzzle at (-4.5, 0). Enemy1 at
+            // (0, -2), turned 180°, gets it at (-0.5, -2).
             muzzle.position = body.position + body.rotation * new Vector3(0.5f, 0, 0);
             // The aim turns about z inside the body's frame, so a positive angle tilts both sides
-            // upward. An AimAngle of 30 points the player's muzzle along about (0.87, 0.5) and an
-            // enemy's along (-0.87, 0.5).
+            // upward. An AimAngle of 30 points the player's muzzle along about (0.87, 0.5) and the
+            // muzzle of an enemy turned 180° along (-0.87, 0.5).
             muzzle.rotation = body.rotation * Quaternion.Euler(0, 0, anim.GetFloat(aimAngle));
             for (int i = 0; i < parts.Length; i++)
             {
                 if (parts[i].GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Kinematic)
                 {
-                    // Enemy2 at (2.5, 1.5) gets its head at (2.5, 2.5) and its body at (2.5, 1.5).
+                    // In the default layout, Enemy2 at (2.5, 1.5) gets its head at (2.5, 2.5) and
+                    // its body at (2.5, 1.5).
                     parts[i].transform.position = body.position + new Vector3(0, 1 - i, 0);
                 }
             }
